Grabbing a ladder in the middle of a melee attack leaves the hero stuck in that attack for the whole climb, and the rest of it, along with any queued attacks, plays after stepping off. Getting on a ladder should end the current attack at once, including any hit-stop in progress, and discard queued attacks, so that old button presses never turn into swings after a climb.

While the hero climbs, Update returns as soon as it sees _ladderController.isClimbing. The only code here that ends a swing comes after that return, under the attackTimer <= 0f check: it drops the "Attack" bool, clears isAttacking and isAirAttacking and puts the animator speed back to 1. A swing interrupted by a ladder therefore cannot reach its end during the climb. The header describes this as suspending the loop, but a half-finished sword swing is not something worth resuming after a climb.

Take a hero who grabs a ladder with attackTimer at 0.15, isAttacking true and one more attack queued. Today all three values hold for the entire climb, the bool stays set, and on stepping off the timer carries on from 0.15; once it reaches 0.1 the queued attack starts, however long ago the button was pressed. With the change, the first climbing frame leaves the timer at 0, both flags false, the bool false and the queue empty, so nothing is left to play at the top. A hero who climbs without attacking, with no freeze running and an empty queue, sees no difference.

The smallest alternative is to let the timer run during a climb, but then queued attacks would start on the ladder. Clearing only the queue would still leave the interrupted swing hanging. I prefer to end the attack outright and to share the existing end-of-swing reset between the normal expiry and the ladder case, so that the two cannot drift apart. The ladder path does its work only when there is an attack, a freeze or a queued entry to drop. Otherwise it would force the animator speed to 1 on every climbing frame, and the ladder code probably has its own use for that speed.

Hit-stop needs care. FreezeRoutine ends by writing defaultSpeed back to both the animator and animSpeed. If it kept running after the swing was dropped, a hero with haste 1.5 would get 1.5 written back partway through the climb. So the routine has to be stopped, freezed cleared and animSpeed set to 1, or other clients would keep the halted speed of 0. The routine can be stopped by name only if it is started by name, which is worth checking. I also turn canFreeze off, so that a late damage report from the abandoned swing does not halt the climb; the next attack played should turn it on again.

The header sentence about ladders becomes false and has to change, while skill casting keeps its current behaviour. The hero setup code adds this component and a test fetches it from the local player; neither is affected, since no existing member changes its name or type. A test should start an attack with another queued, set the hero climbing, and check the flags, timer and queue after one frame, then repeat that during a freeze and confirm that animSpeed ends at 1.

@@ -4,7 +4,8 @@
  * attack sets attackTimer to 0.2 s and the freeze length. The next queued attack starts once the
  * timer reaches 0.1 s, and the "Attack" animator bool drops once it reaches zero. When a
  * NetworkDamager reports damage, the animator halts for freezeTime as hit-stop, mirrored to other
- * clients through the animSpeed SyncVar. Skill casting and ladder climbing suspend the whole loop.
+ * clients through the animSpeed SyncVar. Skill casting suspends the whole loop, while getting on a
+ * ladder ends the current attack and drops the queued ones.
  */
 using Mirror;
 using Dravirel.DefinitiveCombat;
@@ -147,8 +148,12 @@
                 return;
             }
 
+            // A swing does not survive a climb: nothing may resume or start after stepping off.
             if (_ladderController.isClimbing)
-                return;
+            {
+                DropAttacks();
+                return;
+            }
 
             GetAttacks();
 
@@ -163,11 +168,7 @@
 
             if (attackTimer <= 0f)
             {
-                _animator.SetBool("Attack", false);
-                isAttacking = false;
-                isAirAttacking = false;
-
-                _animator.speed = 1;
+                EndSwing();
             }
             else
             {
@@ -226,6 +227,40 @@
             freezed = false;
         }
 
+        void EndSwing()
+        {
+            _animator.SetBool("Attack", false);
+            isAttacking = false;
+            isAirAttacking = false;
+
+            _animator.speed = 1;
+        }
+
+        /// <summary>
+        /// Ends the current attack with its hit-stop and forgets the queued ones. Does nothing when
+        /// there is nothing to drop, so the animator speed is not overwritten every frame.
+        /// </summary>
+        void DropAttacks()
+        {
+            if (!isAttacking && !isAirAttacking && !freezed && attacks.Count == 0)
+                return;
+
+            attacks.Clear();
+            attackTimer = 0f;
+
+            // Left running, the routine would restore the attack's speed later on.
+            if (freezed)
+            {
+                StopCoroutine("FreezeRoutine");
+                animSpeed = 1;
+                freezed = false;
+            }
+
+            // Late damage from the dropped attack must not start a new hit-stop.
+            canFreeze = false;
+            EndSwing();
+        }
+
         #region Combo
 
         void Combo()
